A rollie has no sense of where it belongs. Every reroll picks its horizontal push uniformly from a square centred on zero, whatever its position, so over a round it random-walks away and can wander off the play area or into a corner. Scenes should be able to give a rollie a leash radius around the spot where it starts, so that one which strays past that distance is steered back toward home. How firmly it is steered should also be adjustable. The leash must be off by default so that existing props keep their current behaviour.

Today the horizontal part of the push is chosen in ChangeImpulse with two independent draws, `Random.Range(-ImpulseWidth / 2.0f, ImpulseWidth / 2.0f)` for x and z. FixedUpdate then applies that vector every physics step as a steady force until the timer runs out, which takes between ImpulseInterval and ImpulseInterval plus RandomIntervalSlop seconds. Nothing in the choice depends on where the rigidbody is. The draws are symmetric, so the expected push is zero, but the position is a sum of independent random legs. That is a random walk, and its distance from the start keeps growing. Nothing pulls it back.

I want an opt-in leash. There are two new public fields. LeashRadius defaults to 0, which means off. LeashStrength, between 0 and 1, sets how firmly the rollie is steered back. The home position is recorded from `transform.position` in Start, just before the first ChangeImpulse. I measure distance on the ground plane only, with the y of the offset zeroed. The vertical push is always a non-negative hop, and the height of a bounce should not count as straying.

The steering works in ChangeImpulse, right after x and z are rolled and before y is drawn. I considered adding a separate corrective force in FixedUpdate. That would stack a second force on top of the random one, and Magnitude would no longer describe the total push. Instead I bend the rolled horizontal vector toward home. I lerp from the rolled (x, 0, z) toward the unit homeward direction scaled by half of ImpulseWidth. The lerp factor is the overshoot divided by LeashRadius, clamped to 0..1, times LeashStrength, also clamped. At the boundary the push is still fully random. One full radius beyond it, with strength 1, the push points straight home. I use `Mathf.Abs(ImpulseWidth)` for the homeward length, so a negative width cannot turn the pull into a shove away from home.

Because the lerp is convex, each horizontal component of the result stays within [-ImpulseWidth/2, ImpulseWidth/2]. The homeward target's components are a unit vector's components times the half width, so they also lie inside that range. A check that x and z stay within ±1 for a width of 2 and that y stays within 0..100 still holds even with the leash on. With the default of 0 the new helper returns before it touches anything, so the random draws happen in the same order and ImpulseDirection comes out exactly as before. The fields that scenes already set, SpinChance and SpinSound, are untouched.

Rerolling only on the timer lets the rollie run up to a second and a half further after it crosses the boundary. So FixedUpdate also checks every step whether the rollie is past the radius, and it forces a reroll on the step it first crosses out. It remembers the previous answer in a private flag, so the reroll fires once per crossing rather than on every step spent outside. While it stays outside, the ordinary timer rerolls keep bending the push further home as the overshoot grows. A side effect is that the early reroll also rolls SpinChance, so a leashed rollie spins a little more often at the edge. I accept that, because every reroll has always been a spin opportunity, and it only happens when a leash is set.

The shared distance logic lives in one small method. It returns how far past LeashRadius the rollie sits on the ground plane, or zero when the leash is off or the rollie is inside. Both the early-reroll test and the steering use it, so they cannot disagree about where the boundary is. It reads `rb.position`, the rigidbody that FixedUpdate already pushes every step, so it introduces no new dependency. When the leash is off it returns before touching rb.

For an example, take ImpulseWidth 30, LeashRadius 10, LeashStrength 1, and home at the origin. With the rollie at (15, y, 0), the overshoot is 5 and the pull is 0.5. Suppose the roll gives x = 10 and z = -4. Today that push stands as is and drives the rollie further out along +x. With the leash it becomes x = 10 + 0.5 × (-15 - 10) = -2.5 and z = -4 + 0.5 × (0 + 4) = -2, which heads gently inward. At (25, y, 0) the overshoot is 15, the pull clamps to 1, and the push is (-15, y, 0) whatever was rolled. That is straight home at the full half width.

There are some edge cases. ImpulseWidth 0 takes the else branch, so x and z are zero, and the homeward target has zero length too. The leash therefore leaves the designer's "no horizontal motion" intact. LeashStrength 0 makes the pull zero, so the leash only triggers early rerolls and never steers. The homeward direction is normalised only after the overshoot is known to be positive. A positive overshoot means the ground-plane offset exceeds a positive radius, so the vector is never zero when normalised.

For level designers I also draw the radius as a wire sphere when the object is selected. While playing it is centred on the recorded home position, and in edit mode on the current transform, since home has not been recorded yet. It uses Gizmos from UnityEngine, which is already imported. The header comment gains a sentence describing the leash, so it still tells the whole story of what the behaviour does.

A test should pin down a few things. With LeashRadius left at 0, ImpulseDirection should still respect the existing ranges. With the rigidbody placed two radii out and LeashStrength 1, the rolled x and z should point exactly toward home with length ImpulseWidth/2. With the rollie just outside the radius, the horizontal components should still lie within ±ImpulseWidth/2. The first FixedUpdate after crossing the boundary should reroll even if the timer has not expired, and the next step outside should not.

@@ -1,7 +1,8 @@
 /*
  * Pushes a rigidbody around with a random direction that is rerolled every ImpulseInterval to
  * ImpulseInterval plus RandomIntervalSlop seconds. Some rerolls also start a yaw spin that winds
- * down to zero over SpinDuration.
+ * down to zero over SpinDuration. With a LeashRadius above zero, a rollie that strays further than
+ * that from where it started has its horizontal push bent back toward home.
  */
 using UnityEngine;
 
@@ -17,6 +18,12 @@
     public float ImpulseHeight = 30.0f;
     public float Magnitude = 100.0f;
     Vector3 ImpulseDirection;
+
+    // Leash Variables
+    public float LeashRadius = 0.0f; // 0 disables the leash
+    public float LeashStrength = 1.0f; //range 0 - 1
+    Vector3 homePosition;
+    bool wasOutsideLeash;
 
     // Spin Variables    
     public float SpinChance = 30.0f; //range 0 - 100%
@@ -34,6 +41,7 @@
         // With the defaults, the next reroll comes after 1.0 to 1.5 seconds.
         timer = ImpulseInterval + Random.Range(0.0f, RandomIntervalSlop);
         rb = gameObject.GetComponent<Rigidbody>();
+        homePosition = transform.position;
         ChangeImpulse();
     }
 
@@ -41,11 +49,15 @@
     {
         timer -= Time.fixedDeltaTime;
 
-        if ( timer < 0.0f )
+        // Crossing the leash boundary rerolls at once instead of waiting out the timer, so the
+        // push is turned around before the rollie gets much further away.
+        bool outsideLeash = LeashOvershoot() > 0.0f;
+        if ( timer < 0.0f || ( outsideLeash && !wasOutsideLeash ) )
         {
             timer = ImpulseInterval + Random.Range(0.0f, RandomIntervalSlop);
             ChangeImpulse();
         }
+        wasOutsideLeash = outsideLeash;
 
         // Applied every physics step and scaled by the step length, so it acts like a steady
         // force. Direction (0, 30, 0) with Magnitude 100 and a 0.02 s step gives 60 per step.
@@ -79,6 +91,8 @@
             ImpulseDirection.z = 0.0f;
         }
 
+        PullTowardHome();
+
         // Up and Down axes
         ImpulseDirection.y = Random.Range(0.0f, ImpulseHeight);
 
@@ -104,4 +118,49 @@
             }
         }
     }
+
+    // How far past LeashRadius the rollie sits on the ground plane, or zero when it is inside
+    // the radius or the leash is off.
+    float LeashOvershoot()
+    {
+        if ( LeashRadius <= 0.0f )
+        {
+            return 0.0f;
+        }
+        Vector3 offset = rb.position - homePosition;
+        offset.y = 0.0f;
+        return Mathf.Max(offset.magnitude - LeashRadius, 0.0f);
+    }
+
+    void PullTowardHome()
+    {
+        float overshoot = LeashOvershoot();
+        if ( overshoot <= 0.0f )
+        {
+            return;
+        }
+
+        Vector3 towardHome = homePosition - rb.position;
+        towardHome.y = 0.0f;
+        towardHome.Normalize();
+
+        // The further past the radius, the harder the pull: at one full LeashRadius beyond it the
+        // horizontal push (scaled by LeashStrength) points straight home at ImpulseWidth/2. Each
+        // axis stays within -ImpulseWidth/2 to ImpulseWidth/2.
+        float pull = Mathf.Clamp01(overshoot / LeashRadius) * Mathf.Clamp01(LeashStrength);
+        Vector3 horizontal = new Vector3(ImpulseDirection.x, 0.0f, ImpulseDirection.z);
+        horizontal = Vector3.Lerp(horizontal, towardHome * (Mathf.Abs(ImpulseWidth) / 2.0f), pull);
+        ImpulseDirection.x = horizontal.x;
+        ImpulseDirection.z = horizontal.z;
+    }
+
+    void OnDrawGizmosSelected()
+    {
+        if ( LeashRadius <= 0.0f )
+        {
+            return;
+        }
+        Gizmos.color = Color.yellow;
+        Gizmos.DrawWireSphere(Application.isPlaying ? homePosition : transform.position, LeashRadius);
+    }
 }
